The String and double overloads of readExcelSheet cannot read narrow blocks. The end-of-data check looks only at the block columns from startCol + 2 up to, but not including, endCol. For a block of three columns or fewer that set is empty, so every row counts as empty. Each such read stores only the first cell, reports the first row as the end and returns Error. Single- and two-column lists, such as a column of numbers, cannot be imported. Narrow blocks should read row by row until a row that is really empty, as wider blocks already do.

In the String and double overloads of readExcelSheet, every cell read is followed by an end-of-data check. The check sets a flag to true and loops cc from startCol + 2 while cc < endCol. Any non-null Value in those columns of that row clears the flag. If the flag is still true, endRow becomes r and the method returns Error. Callers rely on this to find where a list ends. For wide blocks it works: the first two block columns are skipped, probably because they hold labels or keys, and the row is judged by the columns after them, up to but not including endCol.

The problem is the degenerate window. When endCol is at most startCol + 2, the loop condition is false from the start and the flag is never cleared. The comment above the loop admits this and calls it "the read stops after the first cell". Blocks one, two or three columns wide are the common shape for a plain list, and all of them hit this case. Take startCell "C2", no offsets, startCol 0, endCol 0, endRow 10, with C2 to C6 filled and C7 empty. Today C2 goes into vals[0, 0], the scan checks nothing, endRow becomes 0 and Error comes back. The other four values are never read.

I want the wide-block rule to stay exactly as it is, so existing imports of wide tables give the same endRow as before. When the window is empty, I fall back to checking every column of the block, startCol through endCol inclusive. That is the only sensible meaning of "empty row" when there are no columns beyond the first two to look at. With this rule, the example above reads C2 to C6 into vals[0..4, 0]. At r = 5 it finds C7 empty, sets endRow to 5 and returns Error. With endRow 4 instead, all five rows are read and None comes back with endRow unchanged.

Another option would be to always scan the whole block, or to include endCol in the window. Either would change where wide reads stop whenever the first two columns or the last column hold data while the middle ones do not. That is a behaviour change nobody asked for. For a four-column block starting at A2 with startCol 0 and endCol 3, the window is still just cc = 2, column C, exactly as today.

Because the identical scan loop sits in both the String and the double overloads, I move it into one private helper, isRowEmpty. It takes the sheet row, the start column from startCell, offsetCol, startCol and endCol. It picks the window and returns false at the first non-null Value. Returning early gives the same answer as the old loop, which kept scanning after clearing the flag. It also saves COM calls. Any COM exception still propagates into each overload's catch, which logs and returns Error as before. Both call sites keep the "//search empty fields" marker and the endRow = r / return Error branch unchanged. The comment in the String overload has to be rewritten, because it currently states the one-cell behaviour as fact. I also extend that overload's summary to say how reading ends, since the double overload's summary refers back to it.

The int overload is not affected. It stops at the first null cell of any column and never used the window, so it stays as it is. The helper's fallback also handles endCol below startCol: the range is then empty and it returns true. In that case, though, the outer column loop never runs, so the helper is never called.

A two-column block, startCol 0 and endCol 1, now checks columns A and B of the row. A row with only its first column filled therefore still counts as data. The empty row itself has only null cells, so nothing is stored for it and the array keeps its earlier contents. In the double overload those entries are not set to NaN, as before.

Tests should pin down several cases. A single-column read of several filled cells followed by an empty one should return Error with endRow at the empty row and every value above it read. A two-column read should behave the same way. A single-column read whose endRow lies inside the data should return None with endRow unchanged. A four-column read should still stop exactly where it does today, judged by the third column alone.

@@ -75,6 +75,32 @@
             this.myResources = new ResourceManager("PELMEVO.Properties.Resources", typeof(PELMEVO.Properties.Resources).Assembly);
             this.excelPath = "";
         }
+
+        /// <summary>
+        /// Tells whether sheet row excelRow holds no value in the columns the String and double
+        /// readExcelSheet overloads use to detect the end of the data. Normally these are the block
+        /// columns from startCol + 2 up to but not including endCol; when that window is empty
+        /// because the block is three columns wide or narrower, every column from startCol to
+        /// endCol is checked instead.
+        /// </summary>
+        private bool isRowEmpty(int excelRow, int column, int offsetCol, int startCol, int endCol)
+        {
+            int first = startCol + 2;
+            int last = endCol - 1;
+            if (first > last)
+            {
+                first = startCol;
+                last = endCol;
+            }
+            for (int cc = first; cc <= last; cc++)
+            {
+                if (sheet.Cells[excelRow, column + cc - startCol + offsetCol].Value != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -202,7 +228,8 @@
         /// cell at (startCell row + r - startRow + offsetRow, startCell column + c - startCol +
         /// offsetCol). Example: startCell "B3", offsetRow 1, offsetCol 0, startRow 0 and startCol 0
         /// put B4 into vals[0, 0] and C4 into vals[0, 1]. Empty cells leave their array entry
-        /// untouched.
+        /// untouched. Reading ends at the first row found empty by the end-of-data check, which
+        /// sets endRow to that row and returns Error.
         /// </summary>
         public uint readExcelSheet(string startCell, int offsetRow, int offsetCol, String[,] vals, int startRow, ref int endRow, int startCol, int endCol)
         {
@@ -226,21 +253,12 @@
                             }
 
                             //search empty fields and leave for-loop
-                            bool empty = true;
-                            // After each cell read, the same row is scanned from column startCol +
-                            // 2 up to but not including endCol. If all of these are empty, endRow
-                            // is set to r and Error is returned, which is how the caller learns
-                            // where the data ends. When endCol is at most startCol + 2 nothing is
-                            // scanned, so empty stays true and the read stops after the first
-                            // cell.
-                            for (int cc = startCol + 2; cc < endCol; cc++)
-                            {
-                                if (sheet.Cells[row + r - startRow + offsetRow, column + cc - startCol + offsetCol].Value != null)
-                                {
-                                    empty = false;
-                                }
-                            }
-                            if (empty == true)
+                            // After each cell read, the same row is checked: the block columns
+                            // from startCol + 2 up to but not including endCol, or every column
+                            // from startCol to endCol when the block is three columns wide or
+                            // narrower. If all of these are empty, endRow is set to r and Error is
+                            // returned, which is how the caller learns where the data ends.
+                            if (isRowEmpty(row + r - startRow + offsetRow, column, offsetCol, startCol, endCol))
                             {
                                 endRow = r;
                                 return ExcelError.Error;
@@ -284,15 +302,7 @@
                             }
 
                             //search empty fields and leave for-loop
-                            bool empty = true;
-                            for (int cc = startCol + 2; cc < endCol; cc++)
-                            {
-                                if (sheet.Cells[row + r - startRow + offsetRow, column + cc - startCol + offsetCol].Value != null)
-                                {
-                                    empty = false;
-                                }
-                            }
-                            if (empty == true)
+                            if (isRowEmpty(row + r - startRow + offsetRow, column, offsetCol, startCol, endCol))
                             {
                                 endRow = r;
                                 return ExcelError.Error;
